The lottery ready notice follows a single countdown set to the longest remaining time. When one lottery finishes its cooldown while another still has an hour to go, the player hears nothing until the hour is up, and speeding a lottery up leaves the old countdown running towards a late notice. Each lottery should be announced when its own cooldown ends, once per cooldown, and a sped-up lottery should not be announced later. Both server replies that carry lottery details should be read the same way, so their timers cannot drift apart. Notice text, message format and skip conditions stay unchanged.

The manager has one float, next_tip_time, for the whole list. The list reply raises it with Mathf.Max for every entry it parses, the operation reply does the same for the lottery it updates, and Update subtracts the frame time until it reaches zero. A maximum over several cooldowns is the moment the last of them ends, whereas the notice tells the player that something is ready to be used. Those are different moments whenever more than one lottery is cooling down.

Take a list reply with two lotteries whose remaining times are 600 and 3600, arriving while no countdown runs. Under the present lines next_tip_time goes from -1 to 600 and then to 3600. At 600 seconds the first lottery is ready and nothing happens; the only notice comes at 3600. What I want is one notice at about 600 and another at about 3600, each belonging to the lottery that caused it.

Speeding up shows the same fault from the other side. The speed-up reply sets remain_time to zero, and the comment there admits that next_tip_time is left alone. If the 3600 lottery is sped up right away, the shared countdown still runs its full 3600 seconds and then announces something that has been ready all along, while the 600 lottery still passes in silence.

Replacing Max with Min looks like the small fix, but it only moves the gap. With 600 and 3600 the shared value would fire at 600 and then be finished, so the second lottery would never be announced unless something recomputed the next minimum. It would also have to cope with -1 meaning that nothing is running. The information that is missing is one remaining time per lottery, so I keep exactly that.

I considered counting down remain_time on the lottery itself, which would need no extra state. However, that field is also read outside the notice, and something else, probably the lottery window, may already be ticking it for display. Subtracting from it twice would make it run fast. A separate list of running timers inside the manager leaves remain_time with the value the reply gave it, as today.

Each timer holds the lottery object and the seconds left. Using the object as the key means I do not have to assume anything about how types are numbered, and the operation reply updates an existing object in place, so its timer is found again. Setting a timer first removes any earlier one for the same lottery, so a lottery that is opened and starts a fresh cooldown has one countdown and not two.

Update then walks the list, subtracts the frame time from each timer and drops those that reach zero or less. It goes from the end to the start because it removes entries on the way. A plain list suits this better than a dictionary keyed by lottery, since changing dictionary values during enumeration throws. Removal is also what makes each notice a one-off: a finished timer no longer exists on the next frame, even if the frame time happens to be zero.

Several timers can finish on the same frame, most obviously when a list reply brings several lotteries with a remaining time of 0. I collect that into one flag, so the frame produces a single twinkle and a single chat line, as a reply full of zeros does today. Timers that finish a few seconds apart do produce separate notices, which follows directly from announcing each lottery by itself.

The conditions for staying quiet remain: the data must be initialised, the lottery window must not be open, and there must be tries remaining. Today the countdown is spent even when one of these suppresses the notice, and I keep that. Holding a notice back until the window closes would announce something the player has just been looking at. For a sped-up lottery I remove the timer outright instead of setting it to zero, because the player has just asked for it and needs no announcement.

Negative remaining times need care. Today Max with -1 means a reply value of -1 or lower never starts a countdown, while 0 does and fires on the next frame. The new timer setter keeps that boundary: below zero it only removes an old timer, and from zero upwards it starts one. Passing a negative value is then also the natural way for the speed-up reply to cancel.

A new list request throws away the current lotteries, so their timers have to go with them. Otherwise timers would point at objects no longer in the list and announce them alongside the replacements. The request already marks the data as uninitialised, so a countdown that ended before the reply was not announced either; clearing the timers there loses no notice. Reset needs the same clearing in place of writing -1.

The list reply and the operation reply each spell out the same reads from name through remaining time, and each must then remember to feed the countdown. With the countdown becoming per lottery, I do not want two copies that both have to start a timer correctly. One method reads those fields in the present order and starts the timer as its last step. Type and icon stay with the callers, because the list keeps the icon name while the operation reply reads it and drops it. The byte order on the wire is therefore untouched. In the list branch the icon texture is now loaded after the remaining fields have been read instead of in the middle of them, which takes nothing from the message and so cannot shift it.

One point still has to be checked. Each lottery has an openLevel, and the server may send 0 as the remaining time for one the player cannot use yet. Today such an entry is hidden behind a longer cooldown elsewhere in the list, and now it would raise the general notice as soon as the reply arrives. I keep the notice text general, without naming lotteries, so it never claims that a particular locked one is available. If the server does send such entries, a level check would be a sensible follow-up.

Control adds the manager as a component, so the engine drives Update and no caller has to change. Tests should pin down the 600 and 3600 pair giving two notices, a speed-up of one of them leaving only the other, and two zeros giving a single notice. They should also cover a timer ending while the window is open staying silent afterwards, and an operation reply restarting only its own lottery's countdown. A list reply followed by its trailing counters would confirm that the shared reader consumes exactly the fields the old code did.

@@ -4,7 +4,8 @@
  * SpeedUPLottery each send a numbered message when isReq is true; when it is false, the same
  * method parses the server reply in a fixed field order. OperateLottery remembers the requested
  * operation in lastOperateType so that its reply can pay out rewards. Each parsed remaining time
- * feeds next_tip_time, which Update counts down to raise a one-off ready notice and twinkle.
+ * starts a timer of its own in readyTimers, and Update counts these down to raise a one-off ready
+ * notice and twinkle whenever a lottery finishes its cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
     // 是否初始化完毕
     private bool isInited = false;
     /// <summary>
-    /// Negative means no countdown is running; Update ignores it until a reply sets it to zero or
-    /// more.
-    /// </summary>
-    private float next_tip_time = -1.0f;// 下次提示时机...
+    /// One running cooldown; the entry is removed as soon as it ends or is cancelled.
+    /// </summary>
+    private class ReadyTimer
+    {
+        public Lottery lottery;
+        public float   remain;
+    }
+    private List<ReadyTimer> readyTimers = new List<ReadyTimer>();// 各锦囊的提示倒计时...
     #endregion // member properties
 
     #region // member methods
@@ -84,12 +89,12 @@
     /// </summary>
     public void Reset()
     {
-        // Returns to the same state as a fresh instance, including stopping the countdown with -1.
+        // Returns to the same state as a fresh instance, with no countdown running.
         tack_count      = 0;
         tack_remain     = 0;
         tack_cost_type  = 0;
         tack_cost_count = 0;
-        next_tip_time   = -1.0f;
+        readyTimers.Clear();
 
         lotteryList.Clear();
 
@@ -115,6 +120,8 @@
         if(isReq)
         {
             this.isInited = false;
+            // The timers point at the lotteries dropped here, so they go together.
+            readyTimers.Clear();
             lotteryList.Clear();
             msg = new Message((short)4400);
             msg.PutByte(0);
@@ -154,10 +161,7 @@
                     lotteryList[i].type = msg.GetByte();
                     lotteryList[i].icon = msg.GetString();
 
-                    lotteryList[i].name = msg.GetString();
-                    lotteryList[i].describe = msg.GetString();
-                    lotteryList[i].openLevel = msg.GetInt();
-                    lotteryList[i].quality = msg.GetByte();
+                    ReadLotteryDetails(lotteryList[i], msg);
 
                     // Icon textures are cached in the shared static dictionary by icon name, so
                     // each icon is loaded once for all lotteries.
@@ -166,40 +170,6 @@
                         Texture texture = Resource.GetIcon(lotteryList[i].icon, 1, 1, false, false);
                         Lottery.iconTextures.Add(lotteryList[i].icon, texture);
                     }
-
-                    lotteryList[i].lotteryItems.Clear();
-                    short itemCount = msg.GetShort();
-                    for(short j = 0; j < itemCount; ++j)
-                    {
-                        LotteryItem item = new LotteryItem();
-                        item.type  = (LotteryItemType)msg.GetByte();
-                        item.value = msg.GetInt();
-                        
-                        lotteryList[i].lotteryItems.Add(item);
-                    }
-
-                    lotteryList[i].lotteryProps.Clear();
-                    short propsCount = msg.GetShort();
-                    for(short j = 0; j < propsCount; ++j)
-                    {
-                        Props props = new Props();
-                        props.strName = msg.GetString();
-                        props.iPropsId = msg.GetInt();
-                        props.strPictureName = msg.GetString();
-                        props.iQuality = msg.GetByte();
-                        props.iCurStack = msg.GetShort();
-                        lotteryList[i].lotteryProps.Add(props);
-                    }
-
-                    // These reads must stay in the same order as the item and props blocks above,
-                    // because the message is read sequentially.
-                    lotteryList[i].cool_down = msg.GetInt();
-                    lotteryList[i].time_cost_type = msg.GetByte();
-                    lotteryList[i].time_cost_count = msg.GetInt();
-                    lotteryList[i].remain_time = msg.GetInt();
-
-                    // 添加下次提示时间
-                    next_tip_time = Mathf.Max(next_tip_time, lotteryList[i].remain_time);
                 }
 
                 // Trailer read after all lotteries: two bytes of counters, the speed-up cost type
@@ -324,47 +294,13 @@
                 // The icon field is read and dropped, so the following reads stay aligned; the
                 // cached icon name is not updated.
                 msg.GetString();
-                lottery.name = msg.GetString();
-                lottery.describe = msg.GetString();
-                lottery.openLevel = msg.GetInt();
-                lottery.quality = msg.GetByte();
-
-                lottery.lotteryItems.Clear();
-                short itemCount = msg.GetShort();
-                for(short j = 0; j < itemCount; ++j)
-                {
-                    LotteryItem item = new LotteryItem();
-                    item.type  = (LotteryItemType)msg.GetByte();
-                    item.value = msg.GetInt();
-                    
-                    lottery.lotteryItems.Add(item);
-                }
-
-                lottery.lotteryProps.Clear();
-                short propsCount = msg.GetShort();
-                for(short j = 0; j < propsCount; ++j)
-                {
-                    Props props = new Props();
-                    props.strName = msg.GetString();
-                    props.iPropsId = msg.GetInt();
-                    props.strPictureName = msg.GetString();
-                    props.iQuality = msg.GetByte();
-                    props.iCurStack = msg.GetShort();
-                    lottery.lotteryProps.Add(props);
-                }
-
-                lottery.cool_down = msg.GetInt();
-                lottery.time_cost_type = msg.GetByte();
-                lottery.time_cost_count = msg.GetInt();
-                lottery.remain_time = msg.GetInt();
+                ReadLotteryDetails(lottery, msg);
 
                 // This reply carries only the two counters, not the cost trailer that the list
                 // reply has.
                 tack_count  = msg.GetByte();
                 tack_remain = msg.GetByte();
 
-                next_tip_time = Mathf.Max(next_tip_time, lottery.remain_time);
-
                 // twinkle
                 Control.fightGUI.ResetMultiTwinkler(FightGUI.Func.jinnang);
                 // The twinkler is cleared first and then set again using the new remaining count.
@@ -375,17 +311,22 @@
 
     public void Update ()
     {
-        // Update returns at once after the countdown ends, so the notice below fires only on the
-        // frame the value reaches zero or less; for example, remaining 0 from -1 gives 0, which
-        // drops below 0 on the next frame and fires then.
-        if(next_tip_time < 0.0f)
-            return;
-
-        next_tip_time -= Time.deltaTime;
+        // Walks backwards because finished timers are removed on the way, so each one can raise
+        // the notice only once. Timers ending on the same frame share one notice.
+        bool anyReady = false;
+        for(int i = readyTimers.Count - 1; i >= 0; --i)
+        {
+            readyTimers[i].remain -= Time.deltaTime;
+            if(readyTimers[i].remain <= 0.0f)
+            {
+                readyTimers.RemoveAt(i);
+                anyReady = true;
+            }
+        }
 
         // If the lottery window is open or no tries remain on that frame, the notice is skipped
-        // for this countdown.
-        if(isInited && next_tip_time <= 0.0f && Control.guiManager.FindGUI(GUIDef.GUI_LotteryGUI)==null && tack_remain != 0)
+        // for the timers that have just ended.
+        if(isInited && anyReady && Control.guiManager.FindGUI(GUIDef.GUI_LotteryGUI)==null && tack_remain != 0)
         {
             Control.fightGUI.HandleSingleTwinkler(FightGUI.Func.huodong);
             ChatSystemManager.HandleLoaclMessage("【锦囊妙计】准备就绪，奖励丰厚，快去采纳吧！", ChatMessageChannel.EMSGTYPE_NOTICE, (byte)0);
@@ -413,6 +354,65 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the fields that the list and operation replies share, from the name to the remaining
+    /// time, and restarts the lottery's ready timer. Type and icon are read by the caller.
+    /// </summary>
+    private void ReadLotteryDetails(Lottery lottery, Message msg)
+    {
+        // The message is read sequentially, so the order of all reads here must stay as it is.
+        lottery.name = msg.GetString();
+        lottery.describe = msg.GetString();
+        lottery.openLevel = msg.GetInt();
+        lottery.quality = msg.GetByte();
+
+        lottery.lotteryItems.Clear();
+        short itemCount = msg.GetShort();
+        for(short j = 0; j < itemCount; ++j)
+        {
+            LotteryItem item = new LotteryItem();
+            item.type  = (LotteryItemType)msg.GetByte();
+            item.value = msg.GetInt();
+            lottery.lotteryItems.Add(item);
+        }
+
+        lottery.lotteryProps.Clear();
+        short propsCount = msg.GetShort();
+        for(short j = 0; j < propsCount; ++j)
+        {
+            Props props = new Props();
+            props.strName = msg.GetString();
+            props.iPropsId = msg.GetInt();
+            props.strPictureName = msg.GetString();
+            props.iQuality = msg.GetByte();
+            props.iCurStack = msg.GetShort();
+            lottery.lotteryProps.Add(props);
+        }
+
+        lottery.cool_down = msg.GetInt();
+        lottery.time_cost_type = msg.GetByte();
+        lottery.time_cost_count = msg.GetInt();
+        lottery.remain_time = msg.GetInt();
+
+        SetReadyTimer(lottery, lottery.remain_time);
+    }
+
+    /// <summary>
+    /// Replaces the ready timer of one lottery. A negative time only cancels the old timer; zero
+    /// ends on the next Update.
+    /// </summary>
+    private void SetReadyTimer(Lottery lottery, float remain)
+    {
+        readyTimers.RemoveAll(delegate(ReadyTimer t) { return t.lottery == lottery; });
+        if(remain < 0.0f)
+            return;
+
+        ReadyTimer timer = new ReadyTimer();
+        timer.lottery = lottery;
+        timer.remain  = remain;
+        readyTimers.Add(timer);
     }
 
     /// <summary>
@@ -494,8 +494,10 @@
                     return ;
                 }
 
-                // Remaining time is set to zero locally without changing next_tip_time.
+                // Remaining time is set to zero locally, and the ready timer is cancelled because
+                // the player has just made this lottery ready and needs no notice for it.
                 lottery.remain_time = 0;
+                SetReadyTimer(lottery, -1.0f);
                 String reduceValueString = string.Empty;
                 short reduceValueCount = msg.GetShort();
                 // Each entry is a byte type and an int amount; the amount is subtracted from the
